When stubs/layout.sh fails while a test farm is being built, the test only reports that the exit code was not 0. Nothing says why the layout failed. The failure should include what the script wrote, so a broken layout can be diagnosed from the test result alone.

Every test that needs a farm goes through the `TestFarm` constructor, either directly with `new TestFarm()` or probably through the running-site helper. The constructor starts bash on stubs/layout.sh with `UseShellExecute = false` and waits for it to exit. It then asserts `Assert.Equal(0, layout.ExitCode)`. The script's stdout and stderr are not redirected, so they go to the console of the test runner, where they are usually lost or mixed in with other tests. If the hive or site layout breaks, for example because a source folder is missing, the only message is "Expected: 0, Actual: 1". The process object is also never disposed.

I want the script's output in the assertion message itself. I move the launch into a private static method that builds the `ProcessStartInfo` with stdout and stderr redirected, reads both, waits for exit and then asserts. The constructor keeps its shape: it picks the root, lays it out, then sets the environment variables and restarts. I keep it an assertion and do not switch to throwing an exception, because the constructor already fails the test through xunit. The check stays just as strict: `Assert.True(layout.ExitCode == 0, ...)` fails in exactly the same cases as the old equality check and only adds the message.

Reading two redirected streams one after the other can deadlock if the child fills the pipe it is not being read on. So I read stderr with `ReadToEndAsync`, read stdout synchronously, and only collect the stderr result after `WaitForExit`. The process goes into a `using` block so its handles are released. The command line is built the same way as today from `RepositoryRoot` and the root folder, so callers see no difference when the layout succeeds.

Take a script that exits 0. Today the assertion passes silently, and it still does. Take one that exits 2 after printing "cp: cannot stat ..." on stderr. Today the failure reads "Expected: 0, Actual: 2". Afterwards it reads "stubs/layout.sh exited with 2:" followed by the script's output and that cp message.

@@ -34,9 +34,7 @@
         public TestFarm()
         {
             this.Root = Path.Combine(Path.GetTempPath(), "ccws-" + Guid.NewGuid().ToString("N"));
-            var layout = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(RepositoryRoot, "stubs", "layout.sh") + "\" \"" + this.Root + "\"") { UseShellExecute = false });
-            layout.WaitForExit();
-            Assert.Equal(0, layout.ExitCode);
+            Layout(this.Root);
             Environment.SetEnvironmentVariable("SP_HIVE_ROOT", this.HivePath);
             Environment.SetEnvironmentVariable("SP_WEB_APPLICATION_PATH", this.SitePath);
             this.Restart();
@@ -102,5 +100,22 @@
             SPFarm.Reset();
             Directory.Delete(this.Root, true);
         }
+
+        private static void Layout(string root)
+        {
+            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(RepositoryRoot, "stubs", "layout.sh") + "\" \"" + root + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var layout = Process.Start(start))
+            {
+                var error = layout.StandardError.ReadToEndAsync();
+                var output = layout.StandardOutput.ReadToEnd();
+                layout.WaitForExit();
+                Assert.True(layout.ExitCode == 0, "stubs/layout.sh exited with " + layout.ExitCode + ":" + Environment.NewLine + output + error.Result);
+            }
+        }
     }
 }
